The advert always formats its prices the same way: the main label uses a fixed "Advert_Cost" text and the button shows the bare price. Different adverts need different wording, such as "Buy for …" on the button. Each advert should be able to choose its price texts without changing code.

Right now Setup builds the onlyCost label from Language.Get("Advert_Cost") formatted with item.price, and it sets buttonCost.Text straight to item.price. Both texts are fixed in code. Every advert that derives from this class gets the same wording, including the petrol advert, which calls base.Setup(). The only way to word a particular advert differently is a code change or a subclass that overwrites the labels after base.Setup(), and that spreads the price formatting across several classes.

I will add two public, inspector-editable string fields that hold language keys. onlyCostKey defaults to "Advert_Cost", so the main label stays exactly as it is unless a designer changes it. buttonCostKey defaults to empty, and empty means the button keeps showing the bare price. When buttonCostKey is set, the button text is Language.Get(buttonCostKey) formatted with the price, in the same way as the main label. I prefer keys to literal format strings because the other fixed text here goes through Language.Get, so the new texts can still be localised. Existing prefabs that lack the new fields should pick up the initializer defaults when they load, so serialized adverts keep their current look.

Some behaviour stays exactly as it is. onlyCost is still set only inside the item != null check, and buttonCost is still set outside it. No names change, so the petrol subclass and its calls to base.Setup() and base.CanShow() need nothing new. A test should check that with default fields and a price of "$0.99" the button reads "$0.99" and the main label equals string.Format(Language.Get("Advert_Cost"), "$0.99"), the same as today. It should also check that a non-empty buttonCostKey gives a formatted button text.

For example, with price "$0.99" and the defaults, both labels come out the same before and after the change. If buttonCostKey names an entry that translates to "Buy {0}", the button reads "Buy $0.99" where today it can only read "$0.99".

@@ -15,6 +15,14 @@
 	
 	public CCText onlyCost;
 	public CCText buttonCost;
+	/// <summary>
+	/// Language key for the format of onlyCost; {0} is replaced by the item price.
+	/// </summary>
+	public string onlyCostKey = "Advert_Cost";
+	/// <summary>
+	/// Optional language key for the format of buttonCost; when empty the bare price is shown.
+	/// </summary>
+	public string buttonCostKey = string.Empty;
 	
 	public GameObject buyButton;
 
@@ -32,9 +40,14 @@
 	public override void Setup() {	
 		if( item != null ) {
 			// Setup expects CanShow to have set item first.
-			onlyCost.Text = string.Format( Language.Get("Advert_Cost"), item.price );
+			onlyCost.Text = string.Format( Language.Get(onlyCostKey), item.price );
 		}
-		buttonCost.Text = item.price;
+		if( string.IsNullOrEmpty( buttonCostKey ) ) {
+			buttonCost.Text = item.price;
+		}
+		else {
+			buttonCost.Text = string.Format( Language.Get(buttonCostKey), item.price );
+		}
 	}	
 
 	public override bool CanShow() {
